Starting the project manager can go wrong without anyone noticing. If the IDE refuses the solution or project document registration, Init carries on as if it had succeeded, and the manager then silently misses those events. If a later step of Init throws, the registrations already made stay active, so the IDE keeps calling a manager that never finished starting.

Init should be all or nothing. Either every subscription is in place when it returns, or it fails with an exception and undoes the subscriptions it had already made. A successful start should behave as it does today.

Init does two kinds of work. It first registers with two shell services, AdviseSolutionEvents on IVsSolution and AdviseTrackProjectDocumentsEvents on IVsTrackProjectDocuments2, and each of those hands back a cookie. It then hooks the automation events for project items and builds, and finally calls ConnectToVSSolution if a solution is already open. Nothing ties these steps together, so a failure in any of them leaves the manager in an in-between state.

The first gap is that both advise calls report their outcome as an HRESULT return value, and Init drops it. These interop methods do not throw on a failing code; they just return it. Take AdviseSolutionEvents returning 0x80004005. Under the present lines, myVsSolution is already assigned, the cookie holds whatever came back, probably 0, and Init goes straight on to the next service. The manager looks started but never hears that a solution was opened or closed, and the cause is gone by the time the symptoms show.

The second gap is what happens when something does throw. Suppose both registrations return 0 and events.GetObject("CSharpProjectItemsEvents") then raises a COMException. The exception leaves Init, but the two shell registrations remain, and the IDE goes on delivering callbacks to an object whose start failed. Whoever runs Init may dispose the component after such a failure, but that would have to be checked, and Init should not depend on it.

The clean-up I need already exists. Dispose, as the comment at the top describes it, undoes each subscription whose field is set and then clears the fields. That makes it usable as a rollback from any point in Init, so I wrap the steps in a try block, call Dispose in the catch and rethrow with a bare throw so the original exception and its stack survive. A separate rollback routine would only repeat Dispose and drift away from it. If Dispose itself throws during the rollback, that second exception replaces the first; I accept this rather than swallow errors there.

For the rollback to be correct, a set field has to mean an accepted registration. At present the service field is assigned before the advise call, so after a refusal Dispose would try to remove a registration that was never granted, using a meaningless cookie. I therefore hold each service in a local, pass the result to Marshal.ThrowExceptionForHR, and assign the field only afterwards. With the 0x80004005 example, Init now throws at the first service, myVsSolution stays null, and nothing has to be undone. If only the second service refuses, myVsSolution is set and its registration is removed, while the document field stays null and is skipped.

Marshal.ThrowExceptionForHR throws only for negative codes, so 0 and informational values such as 1 still count as success. I prefer it to writing the failure to a log and carrying on, because a manager without these events would hold a stale picture of the solution. It lives in System.Runtime.InteropServices, so the file needs that import. The visible change for whoever calls Init is that a refused registration now surfaces as an exception.

I move the subscribing into its own private method and leave the open-solution check in Init, inside the try. The order stays the same: solution events, document events, item events, build events, then the open solution. A throw from ConnectToVSSolution also triggers the rollback, which removes the subscriptions; any project state that call has half built is a separate matter that I do not claim to unwind. Because Dispose clears the fields, a later Dispose from outside finds nothing left to do.

Tests should use fake services. One should have the solution service return a failing code and check that Init throws and that no unadvise call is made. Another should refuse the document registration and check that the solution cookie is released exactly once. A third should make the item events lookup throw and check that both cookies are released and the same exception comes out. A normal start, with and without an open solution, should confirm that nothing is released and that ConnectToVSSolution runs only when the solution is open.

@@ -3,11 +3,13 @@
  * document events, keeping a cookie for each. It then subscribes to C# project item events and
  * build-done events, and takes in a solution that is already open. Dispose undoes each
  * subscription whose field is set and then clears the fields, so it skips any step Init never
- * reached.
+ * reached or the IDE refused. Init relies on that: when a step fails, it calls Dispose to undo
+ * the earlier ones and passes the exception on.
  */
 using EnvDTE;
 using JetBrains.MelbeTra.Shell.VS;
 using Microsoft.VisualStudio.Shell.Interop;
+using System.Runtime.InteropServices;
 
 namespace JetBrains.MelbeTra.ProjectModel.VS
 {
@@ -16,16 +18,42 @@
     /// <summary>
     /// Listens to the IDE: solution and project events, file renames, items added, removed and
     /// renamed in C# projects, and finished project builds. A solution already open is taken in
-    /// at once; OnShellStartup then announces it.
+    /// at once; OnShellStartup then announces it. If any step fails, the subscriptions made so far
+    /// are undone and the exception is passed on.
     /// </summary>
     public override void Init()
     {
-      myVsSolution = (IVsSolution) VSConnectivity.GetService(typeof (SVsSolution));
+      try
+      {
+        SubscribeToIdeEvents();
+
+        // The solution events subscribed to above only report later changes, so a solution that is
+        // already open is connected here.
+        if (VSConnectivity.ApplicationObject.Solution.IsOpen)
+          ConnectToVSSolution();
+      }
+      catch
+      {
+        // Otherwise the IDE would go on calling a manager that never finished starting.
+        Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Makes all the subscriptions. The two service fields are set only once the IDE has accepted
+    /// the registration, so Dispose never uses a cookie that was not granted.
+    /// </summary>
+    private void SubscribeToIdeEvents()
+    {
+      IVsSolution vsSolution = (IVsSolution) VSConnectivity.GetService(typeof (SVsSolution));
       // The cookie returned here is what Dispose passes to UnadviseSolutionEvents; without it the
       // registration cannot be removed.
-      myVsSolution.AdviseSolutionEvents(this, out mySolutionEventsCookie);
-      myVsTrackProjectDocuments = (IVsTrackProjectDocuments2) VSConnectivity.GetService(typeof (SVsTrackProjectDocuments));
-      myVsTrackProjectDocuments.AdviseTrackProjectDocumentsEvents(this, out myTrackProjectDocumentsEventsCookie);
+      Marshal.ThrowExceptionForHR(vsSolution.AdviseSolutionEvents(this, out mySolutionEventsCookie));
+      myVsSolution = vsSolution;
+      IVsTrackProjectDocuments2 trackProjectDocuments = (IVsTrackProjectDocuments2) VSConnectivity.GetService(typeof (SVsTrackProjectDocuments));
+      Marshal.ThrowExceptionForHR(trackProjectDocuments.AdviseTrackProjectDocumentsEvents(this, out myTrackProjectDocumentsEventsCookie));
+      myVsTrackProjectDocuments = trackProjectDocuments;
 
       Events events = VSConnectivity.ApplicationObject.Events;
       // Item events are fetched by the C# kind name, so items of other project kinds raise no
@@ -36,15 +64,11 @@
       myProjectItemsEvents.ItemRenamed += new _dispProjectItemsEvents_ItemRenamedEventHandler(OnVsProjectItemRenamed);
       myBuildEvents = events.BuildEvents;
       myBuildEvents.OnBuildProjConfigDone += new _dispBuildEvents_OnBuildProjConfigDoneEventHandler(OnBuildProjConfigDone);
-
-      // The solution events advised above only report later changes, so a solution that is already
-      // open is connected here.
-      if (VSConnectivity.ApplicationObject.Solution.IsOpen)
-        ConnectToVSSolution();
     }
 
     /// <summary>
-    /// Stops listening to everything Init subscribed to.
+    /// Stops listening to everything Init subscribed to. Init also calls this when it fails part
+    /// way, so it has to cope with only some of the subscriptions being in place.
     /// </summary>
     public override void Dispose()
     {
